Suppliers can be searched by name, yet deletion identifies a supplier only by its RUC, and nothing in the supplier data access class finds a supplier by that value. A caller who wants to see which supplier a RUC belongs to has to load the full list and search it by hand. Please let callers ask for one supplier by RUC. Spaces around the value should not matter, an unknown or blank RUC should give null, and if several rows share a RUC the first one listed should be returned. The existing listing and name search must keep their results.

The class treats the RUC as the key for deletion: the comment on EliminarProveedor says that only the RUC identifies the supplier and that the other fields of the argument are ignored. On the reading side there is no counterpart. The search by name binds its criterion to @raz_soc, so a RUC passed there is compared as a name and probably finds nothing. Someone about to delete by RUC therefore has no direct way to confirm who is behind it.

The cause lies partly in how rows are read. SelectObjectFactory does two jobs at once: it walks the reader and it collects every mapped row into a list before returning. That suits a listing, but a lookup for one supplier wants to look at each row as it arrives and leave once it has the answer. I want the mapping in one place, because the column order 0 to 4 is a contract with the queries and a second copy of it would drift.

So I split the helper. LeerProveedores keeps the reader loop and the mapping and yields one Proveedor per row, while SelectObjectFactory becomes a thin wrapper that copies that sequence into a List. The name search still calls SelectObjectFactory and still receives a complete list in reader order, or an empty list when there are no rows. Because the list constructor consumes the sequence at once, a failing query still fails inside the same call and not later, when someone happens to enumerate the result.

The obvious alternative is a dedicated named command that filters by RUC in the database. It would be cheaper on a large table, but it depends on a command that would have to exist on the server before this code could run, and I cannot assume that one does. Reusing GetAllFromProveedor needs nothing new there. The price is that the lookup goes through the supplier rows on the client, and closing the reader early may still make the provider drain what is left. For a supplier table that is probably acceptable, and the body of GetFromProveedorByRUC can move to a filtered command later without changing its callers.

Take two rows whose RUC values are "20100" and "20200", in that order, and a caller holding " 20200 " with a space on each side. Today the only search that takes a criterion sends that text as @raz_soc. With the new method the value is trimmed to "20200", the first row is compared and passed over, the second matches, and its Proveedor is returned. Asking for "20300" reads both rows and gives null.

Blank input needs its own decision. A null or all-space argument normalises to the empty string, and without a check it would match the first row whose stored RUC is empty or only spaces, which is a misleading answer to a question nobody asked. The method returns null in that case before it creates a command. Stored values are trimmed for the comparison as well, since a fixed-width column may pad them, but the returned object keeps the RUC exactly as read, so it can go on to EliminarProveedor with the stored text.

The comparison is exact apart from the outer spaces. I do not ignore case, because I don't know how the database compares the value on deletion, and a looser match here could show a supplier other than the one that would be removed. If two rows share a RUC, the first in query order wins; that is worth stating in the comment, since the method cannot tell the caller about the second one.

Stopping early has one visible side. The mapping still uses GetString, so a NULL string column still throws, but only when its row is reached: a listing fails as it does now, while a lookup that matches an earlier row never gets to the bad one. Leaving the foreach disposes the iterator, which runs the using block around the reader, so returning from the middle leaves no open reader behind. The comments on both helpers and the one at the top have to describe this new division of work.

ProveedorBL creates the class with new ProveedorDataAccess(), and that keeps compiling because no constructor changes. If it holds the object through IProveedorDataAccess, the interface will need the new member before the business layer can use it, which still has to be checked. Tests should pin down a match with surrounding spaces, an unknown RUC, null and blank input, two rows sharing a RUC, and a full listing that keeps its order and count, along with an empty list for an empty result.

@@ -1,7 +1,8 @@
 /*
  * Lists, searches, registers and deletes suppliers through named database commands from the
- * MasterDataAcess base. Query rows are mapped to Proveedor in SelectObjectFactory, and writes are
- * bound and executed in AddParameters.
+ * MasterDataAcess base. Query rows are mapped to Proveedor in LeerProveedores, one at a time, and
+ * SelectObjectFactory gathers them into a list. The lookup by RUC goes through the rows of the full
+ * listing and stops at the first match. Writes are bound and executed in AddParameters.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,13 +21,21 @@
         }
 
         /// <summary>
-        /// Maps columns 0 to 4 in order to codigo_Proveedor, razon_social, telefono, Descripcion
-        /// and RUC. An empty result gives an empty list, and a NULL string column makes GetString
-        /// throw.
+        /// Reads every row of the command into a list. An empty result gives an empty list.
         /// </summary>
         private List<Proveedor> SelectObjectFactory(SqlCommand commando)
         {
-            List<Proveedor> proveedores = new List<Proveedor>();
+            return new List<Proveedor>(LeerProveedores(commando));
+        }
+
+        /// <summary>
+        /// Maps columns 0 to 4 in order to codigo_Proveedor, razon_social, telefono, Descripcion
+        /// and RUC. The command runs when the enumeration starts, and the reader is closed when it
+        /// ends or is abandoned. A NULL string column makes GetString throw when its row is
+        /// reached.
+        /// </summary>
+        private IEnumerable<Proveedor> LeerProveedores(SqlCommand commando)
+        {
             using (var dr = ExecuteReader(commando))
             {
                 while (dr.Read())
@@ -39,10 +48,9 @@
                         Descripcion = dr.GetString(3),
                         RUC = dr.GetString(4)
                     };
-                    proveedores.Add(proveedor);
+                    yield return proveedor;
                 }
             }
-            return proveedores;
         }
 
         public List<Proveedor> GetFromProveedorByNombre(string criterio)
@@ -51,6 +59,39 @@
             commando.Parameters.AddWithValue("@raz_soc", criterio);
             return SelectObjectFactory(commando);
         }
+
+        /// <summary>
+        /// Finds one supplier by its RUC, ignoring spaces around the value. Gives null when the
+        /// RUC is blank or no supplier has it. If several rows share the RUC, the first one in
+        /// the order of the listing is returned.
+        /// </summary>
+        public Proveedor GetFromProveedorByRUC(string ruc)
+        {
+            string buscado = NormalizarRUC(ruc);
+            if (buscado.Length == 0)
+            {
+                return null;
+            }
+
+            var commando = CreateSelectCommand("GetAllFromProveedor");
+            foreach (Proveedor proveedor in LeerProveedores(commando))
+            {
+                if (NormalizarRUC(proveedor.RUC) == buscado)
+                {
+                    return proveedor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Form of a RUC used only for comparing; the stored value is never changed.
+        /// </summary>
+        private static string NormalizarRUC(string ruc)
+        {
+            return ruc == null ? string.Empty : ruc.Trim();
+        }
+
         public void RegistarProveedor(Proveedor proveedor)
         {
             var command = CreateCommand("RegistarProveedor");
@@ -70,7 +111,7 @@
         }
         /// <summary>
         /// Only the RUC identifies the supplier to delete; the other fields of the argument are
-        /// ignored.
+        /// ignored. GetFromProveedorByRUC shows beforehand which supplier a RUC belongs to.
         /// </summary>
         public void EliminarProveedor(Proveedor proveedor)
         {
